The XP and JP distribution calls accept the party member who landed the last hit, but that information goes nowhere: the core script only ever receives the pool and the party. A rule such as a bonus share for the finishing blow therefore can't be written in Lua, and a caller who supplies the member is silently ignored. Make the last hitter available to both distribution handlers as a third argument, comparable with the party entries by plain equality and nil when none is given. Existing two-parameter handlers and callers must keep working as they do now.

Both DistributeExp and DistributeJp declare an optional lastHit parameter, so from C# it looks as if the finishing blow can influence how a pool is split. Neither one uses it. Each wraps the party into a Lua table and calls the handler with a number and that table, and the comment in DistributeExp even says that only the pool and the party are passed. The parameter is a promise the bridge doesn't keep, and the split is the one place where a script could act on it.

The smallest repair is to forward the member as a third argument. Appending it after the pool and the party keeps the first two positions intact, and a Lua function that declares two parameters simply ignores a third. The alternatives fit less well: a flag on the member wrapper would mean changing another type, and applying a bonus in C# would take the decision away from the script, which is where these rules are meant to live.

The subtle part is identity. If I wrap lastHit in a new PartyMemberLua at the call, the script gets an object distinct from the one in the party table, even though both stand for the same member. Unless the wrapper defines its own equality, which I would have to check and don't want to depend on, a handler looping over the party and testing member == lastHit would probably never match. So the value passed as the last hitter has to be the very userdata already appended to the party table. That means the match must be found while the table is being built.

Since both methods build the table with the same loop, I move it into one private helper, BuildLuaParty, which returns the table and hands back the last hitter through an out parameter. Writing the matching logic twice would invite the XP and JP handlers to drift apart. The helper keeps list order, so party[0] is still element 1 in Lua and an empty list still gives an empty table.

There are two edge cases. With lastHit left null, the out value stays DynValue.Nil and the handler sees nil as its third parameter, which is also what it reads today if it happens to declare one. With a lastHit who isn't in the party list, perhaps a guest or somebody the caller filtered out, I still pass a wrapper of their own. Turning that into nil would make "somebody outside the list did it" indistinguishable from "nobody was named". Such a value equals no party entry, so a rule that only compares while looping gives no bonus. The documentation should say this.

As an example, take DistributeExp(100, [a, b], b) with a handler that gives 60 to the member equal to lastHit and 40 to the other. Under the present lines lastHit is nil inside Lua, so no comparison matches and both members get the 40 branch. Under the new lines the third argument is the same userdata as party[2], so b gets 60 and a gets 40. For DistributeJp(50, [a, b]) the handler receives 50, the two-element table and nil, so a two-parameter rule returns the same pairs as before.

The battle controller and the progression simulator call DistributeJp with just a pool and a party, so they land on the nil case and need no change. A battle only gets a finishing-blow bonus once its caller actually names the member, which is a separate step. Error behaviour stays as the header describes it: the distribution methods catch no script errors, and the helper adds no handling of its own. The header and the comments on both methods need to mention the new argument, because the statement that only the pool and party go across would become false.

A test should install small handlers for both core.distributeExp and core.distributeJp and check three things: that the third argument equals the matching party element when lastHit is in the list, that it is nil when omitted, and that it is non-nil but equal to no element when the member is outside the list. Running a two-parameter handler with and without lastHit should give identical shares.

@@ -4,7 +4,8 @@
  * as userdata. The curve queries and hooks fall back to 0, or to doing nothing, when the entry is
  * missing or not a function. They truncate numeric results to int, floor them at zero, and log
  * script runtime errors instead of throwing. The two distribution methods pass the whole party and
- * catch no script errors, so those reach the caller.
+ * the member who landed the last hit, if any. They catch no script errors, so those reach the
+ * caller.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -192,9 +193,32 @@
         }
     }
 
+    /// <summary>Wrap the party as a Lua sequence in list order, so party[0] here is element 1 in
+    /// Lua; an empty list gives an empty table. luaLastHit is Nil when lastHit is null.</summary>
+    private static DynValue BuildLuaParty(List<PartyMember> party, PartyMember lastHit, out DynValue luaLastHit)
+    {
+        luaLastHit = DynValue.Nil;
+        DynValue luaParty = DynValue.NewTable(Script);
+        foreach (PartyMember member in party)
+        {
+            DynValue luaMember = UserData.Create(new PartyMemberLua(member));
+            luaParty.Table.Append(luaMember);
+            // Hand out the same userdata that sits in the table, so a script can find the last
+            // hitter with a plain member == lastHit.
+            if (lastHit != null && member == lastHit)
+                luaLastHit = luaMember;
+        }
+
+        // A last hitter from outside the party is still passed, but equals none of its entries.
+        if (lastHit != null && luaLastHit.Type == DataType.Nil)
+            luaLastHit = UserData.Create(new PartyMemberLua(lastHit));
+        return luaParty;
+    }
+
     /// <summary>Ask Lua to turn a total XP pool into per-member shares. Returns
     /// (member, amount) pairs; the list is empty when the handler is missing
-    /// or returns no table.</summary>
+    /// or returns no table. The handler is called as distributeExp(total, party, lastHit),
+    /// where lastHit is nil when no member is given.</summary>
     public static List<(PartyMember member, int amount)> DistributeExp(int totalXP, List<PartyMember> party, PartyMember lastHit = null)
     {
         var shares = new List<(PartyMember, int)>();
@@ -202,14 +226,10 @@
         if (fn.Type != DataType.Function)
             return shares;
 
-        // The party is passed as a Lua sequence in list order, so party[0] here is element 1 in
-        // Lua; an empty list gives an empty table.
-        DynValue luaParty = DynValue.NewTable(Script);
-        foreach (PartyMember member in party)
-            luaParty.Table.Append(UserData.Create(new PartyMemberLua(member)));
-
-        // Only the pool and the party are passed to Lua.
-        DynValue result = Script.Call(fn, DynValue.NewNumber(totalXP), luaParty);
+        DynValue luaParty = BuildLuaParty(party, lastHit, out DynValue luaLastHit);
+
+        // The last hitter comes third, so handlers that take only the pool and the party still work.
+        DynValue result = Script.Call(fn, DynValue.NewNumber(totalXP), luaParty, luaLastHit);
 
         if (result.Type != DataType.Table)
             return shares;
@@ -230,7 +250,8 @@
         return shares;
     }
 
-    /// <summary>JP counterpart of DistributeExp, backed by core.distributeJp.</summary>
+    /// <summary>JP counterpart of DistributeExp, backed by core.distributeJp, which takes the same
+    /// three arguments.</summary>
     public static List<(PartyMember member, int amount)> DistributeJp(int totalJp, List<PartyMember> party, PartyMember lastHit = null)
     {
         var shares = new List<(PartyMember, int)>();
@@ -238,11 +259,9 @@
         if (fn.Type != DataType.Function)
             return shares;
 
-        DynValue luaParty = DynValue.NewTable(Script);
-        foreach (PartyMember member in party)
-            luaParty.Table.Append(UserData.Create(new PartyMemberLua(member)));
-
-        DynValue result = Script.Call(fn, DynValue.NewNumber(totalJp), luaParty);
+        DynValue luaParty = BuildLuaParty(party, lastHit, out DynValue luaLastHit);
+
+        DynValue result = Script.Call(fn, DynValue.NewNumber(totalJp), luaParty, luaLastHit);
 
         if (result.Type != DataType.Table)
             return shares;
